The demo window always lists every lamp in the snapshot set, including ones that are not connected, so it gets cluttered when many lamps are offline. An option to show only connected lamps is wanted, and switching it should refresh the list immediately.

Right now `UpdateLamps` clears `Lamps` and adds one `DemoLampVisualState` for every snapshot it receives, whatever its `IsConnected` flag. A disconnected lamp still gets a card, just with "nicht verbunden" and the grey border. There is no way to narrow the list down to the lamps that can actually be controlled. The window also keeps nothing of the last snapshot set, so a filter could only act on the next call.

I want a public `ShowOnlyConnected` property on the window. `UpdateLamps` skips snapshots whose `IsConnected` is false while the property is true. To make toggling take effect right away, `UpdateLamps` copies the incoming sequence into a private list before filling the collection. The property setter then re-runs `UpdateLamps` on that stored list when the value really changes.

One alternative is to filter in the caller that builds the snapshots. But that code probably belongs to the lamp-connection logic, and it would have to resend everything on a toggle. Another is a `CollectionViewSource` filter in XAML. That would need changes outside this class. Keeping the filter next to the rebuild keeps the "list matches the latest snapshot set" rule in one place. I will adjust the comment above `Lamps.Clear()` so it mentions the filter.

Edge cases:
- Calling `UpdateLamps(_lastSnapshots)` from the setter is safe, because `ToList()` makes a fresh copy before the collection is cleared.
- Copying also means later changes to the caller's list do not leak into a toggle.
- The sequence is still enumerated exactly once.
- The default is false, so existing callers that build a `List<DemoLampSnapshot>` and call `UpdateLamps` see exactly today's result.
- Setting the property to its current value does nothing.

Example: take two snapshots, "A" connected and "B" disconnected. Today, and with the option off, `Lamps` holds A and B. With `ShowOnlyConnected` set to true, `Lamps` holds only A. Setting it back to false restores A and B without a new call from outside.

A test should pin down that toggling rebuilds from the stored set, and that clamping of brightness still applies to the lamps that remain.

@@ -22,6 +22,26 @@
     {
         public ObservableCollection<DemoLampVisualState> Lamps { get; } = new();
 
+        private List<DemoLampSnapshot> _lastSnapshots = [];
+        private bool _showOnlyConnected;
+
+        /// <summary>
+        /// When true, lamps that are not connected are left out of Lamps. Changing the value
+        /// re-applies the most recent snapshot set right away.
+        /// </summary>
+        public bool ShowOnlyConnected
+        {
+            get => _showOnlyConnected;
+            set
+            {
+                if (_showOnlyConnected == value)
+                    return;
+
+                _showOnlyConnected = value;
+                UpdateLamps(_lastSnapshots);
+            }
+        }
+
         public DemoWindow()
         {
             InitializeComponent();
@@ -30,12 +50,17 @@
 
         public void UpdateLamps(IEnumerable<DemoLampSnapshot> snapshots)
         {
-            // Clearing before refilling makes the list match exactly the latest snapshot set;
+            // Clearing before refilling makes the list match exactly the latest snapshot set
+            // (without disconnected lamps when ShowOnlyConnected is set);
             // Address and ProfileId are not carried over.
+            _lastSnapshots = snapshots.ToList();
             Lamps.Clear();
 
-            foreach (var snapshot in snapshots)
+            foreach (var snapshot in _lastSnapshots)
             {
+                if (_showOnlyConnected && !snapshot.IsConnected)
+                    continue;
+
                 // Clamping here keeps the opacity formulas below in range; for example, 150
                 // becomes 100 and -5 becomes 0.
                 Lamps.Add(new DemoLampVisualState(
